A user's rosters can be stepped through in one direction only. A screen that pages through them has no direct way to go back one. Allow stepping to the preceding roster by number, on both the roster list and the user's roster info, with the same optional wrap-around as stepping forward. An unknown number should give the last roster when wrapping, otherwise nothing. An empty list gives nothing. Forward stepping stays as it is.

Stepping today is forward only. NextRoster ends by taking a position, wrapping it with idx %= rosters.Count when isRotation is set, and returning null if the position is still at or past the count. UserRosterInfo forwards that call with the same default of true. The lineup view box already distinguishes a user with more than one roster, so paging in both directions is a natural need, and the step back is the missing half.

Through NextRoster, a caller can get there today only by going round. With rosters 3, 5 and 8 in that order, moving from 5 back to 3 means stepping forward twice: first to 8, then to position 3, which 3 % 3 turns into 0. The number of forward steps depends on how many rosters there are, and with rotation off NextRoster gives no route back at all. That arithmetic belongs next to the list, not in each screen.

I prefer a sibling method, PrevRoster, to a direction flag on NextRoster. A second bool beside isRotation would be easy to swap by mistake, and a method called NextRoster that walks backwards reads badly. The sibling keeps the same parameters and the same rotation default, and UserRosterInfo gets a matching one-line forward. The summary at the top mentions only the next roster, so it has to name both directions.

The search runs from the end of the list downwards, and a match takes one more step down. Position -1 then covers three cases: the number belongs to the first roster, the number is unknown, or the list is empty. With rotation, -1 becomes rosters.Count - 1, and anything still negative gives null. For 3, 5 and 8, PrevRoster(5) gives 3, PrevRoster(3) gives 8 with rotation and null without, and an unknown 7 gives 8 with rotation and null without. I avoid copying the modulo because C# keeps the sign of a negative left operand: -1 % 3 is -1, so it would not wrap. On an empty list the modulo would also divide by zero, which is what NextRoster does today with rotation on. In the new method rosters.Count - 1 is still -1 there, so the answer is simply null. I leave NextRoster alone, since its behaviour is a separate question.

Tests should pin the middle, first and unknown numbers in both rotation modes. They should also cover a single roster, where rotation returns that same roster and no rotation returns null, and an empty list, which returns null either way. With two or more distinct numbers, a step back followed by a step forward, both with rotation, should land on the starting roster. One call through UserRosterInfo with isRotation false is enough to show that the flag is passed on. Existing callers need no change, because nothing they use gets a different signature.

@@ -1,6 +1,6 @@
 /*
  * UserRosterList keeps a user's rosters in a list, unique by roster number when added through
- * BuildRoster, with lookup by number and stepping to the next roster. UserRosterInfo wraps one
+ * BuildRoster, with lookup by number and stepping to the next or previous roster. UserRosterInfo wraps one
  * such list with the user's identity fields and forwards roster calls to it. Its lineup getters
  * find the roster by number and ask it for pitchers or batters, returning null when no roster has
  * that number. GetLineupPlayer merges pitchers, then batters, into one new list.
@@ -112,6 +112,32 @@
 
         return idx >= rosters.Count ? null : rosters[idx];
     }
+
+    /// <summary>
+    /// With rosters numbered 3, 5, 8, PrevRoster(5) gives 3, and PrevRoster(3) wraps to 8 with
+    /// rotation or gives null without. An unknown number gives the last roster with rotation and
+    /// null without. An empty list always gives null.
+    /// </summary>
+    public Roster PrevRoster(int rosterNo, bool isRotation = true)
+    {
+        int idx = 0;
+
+        for (idx = rosters.Count - 1; idx >= 0; --idx)
+        {
+            if (rosters[idx].rosterNo == rosterNo)
+            {
+                // As in NextRoster, break skips the loop's own step, so it is done here.
+                --idx;
+                break;
+            }
+        }
+
+        // idx is -1 for the first roster, an unknown number and an empty list.
+        if (isRotation && idx < 0)
+            idx = rosters.Count - 1;
+
+        return idx < 0 ? null : rosters[idx];
+    }
 }
 
 public class UserRosterInfo
@@ -181,6 +207,11 @@
         return rosters.NextRoster(rosterNo, isRotation);
     }
 
+    public Roster PrevRoster(int rosterNo, bool isRotation = true)
+    {
+        return rosters.PrevRoster(rosterNo, isRotation);
+    }
+
     /// <param name="rosterNo">0 이상이면 선발 투수 로스터 정보 가져오기</param>
     /// <param name="uID">해당 로스터의 선수 인덱스</param>
     public PlayerBase GetLineupPitcher(int rosterNo, int uID)
